The Game DVR part of the screen 4 diagnostic misses settings that are really there. The AllowGameDVR policy counts only in the machine hive, so a policy set at user scope never forces the reading off. Any value not stored as a plain DWORD or a decimal string is treated as absent. That covers a QWORD written by a script, or a "0x0" string from a hand-made .reg file. The diagnostic then reports the wrong state or "unknown". The probe should honour the user-scope policy when the machine hive holds none, and should read these other numeric forms.

Today ReadGameBar makes one policy read, from Registry.LocalMachine under SOFTWARE\Policies\Microsoft\Windows\GameDVR. A value of exactly 0 returns false. Any other value, or none, falls through to the two per-user switches, GameDVR_Enabled and AppCaptureEnabled, under Registry.CurrentUser. All three reads go through ReadDword. ReadDword accepts a boxed int, or a string that int.TryParse understands. Every other type reads as absent, and so does any registry failure. The probe feeds ConflictCopy.FromSignals, which shapes the diagnostic text. Program and the test harness both build the probe with just the setup roots, and that stays so.

There are two gaps, and both make a present setting look absent. First, the policy lives only in the machine hive. When the same AllowGameDVR value sits under the user's Policies key, it is never looked at, so the user switches decide alone. Second, ReadDword only knows the int and decimal-string shapes. A value written as REG_QWORD comes back from GetValue boxed as long and falls into "any other type reads as absent". A REG_SZ holding "0x0" or "0x1" fails int.TryParse and is also absent. The existing string branch shows these values are meant to tolerate hand-set data. The hex form and the QWORD form are the two common shapes it still misses.

For the policy, I want a small helper that reads the machine value first. It returns that value whenever it is present, and only consults the user hive when the machine hive holds nothing. Machine scope therefore keeps precedence: an explicit machine value of 1 still falls through to the user switches, even if a user-scope 0 exists. ReadGameBar keeps its structure and only swaps its single read for this helper. Its comment has to say which hive the 0 can come from. I pull the key path into a constant, because it is now used for both hives.

I considered reading both hives and letting any 0 win. That would let a user-scope value override an explicit machine decision, which is the wrong way round. Treating the first present value as authoritative mirrors the existing "present counts, absent is unknown" rule that the ReadGameBar documentation already states. I also considered adding a separate registry-view pass for the machine hive. That is a different concern, and it would not help the user-scope or value-type cases, so I keep it out.

For the value shapes, ReadDword gains a long branch. The long counts when it fits in an int and reads as absent otherwise, because a flag stored in a QWORD is still a small number. Clamping or truncating a huge value could turn it into a misleading 0 or 1. String handling moves into a parser that trims the text and then checks for a "0x" prefix, case-insensitively. With the prefix, it parses the rest as hex. Without it, it parses a decimal integer with the invariant culture. The hex parse is into int, so "0xFFFFFFFF" becomes -1. That matches what the same bits give as a real DWORD, and it is neither 0 nor 1, so it reads as off for a switch and does not force the policy off. A bare "0x" leaves an empty remainder, fails the parse, and stays absent. The comment above the type checks has to change, since "any other type reads as absent" is no longer the whole story. I keep the int branch first, so genuine DWORDs take the same path as before.

Take one example. AllowGameDVR is stored as a QWORD 0 in the machine hive, and GameDVR_Enabled is 1. Today the policy read gives null, the code falls through, enabled is 1, and the probe reports Game DVR on. With the new lines, the long branch returns 0, the policy check returns false, and the diagnostic reports it off, as the policy intends. Now take another. The machine hive has no policy, the user Policies key holds AllowGameDVR as the string "0x0", and AppCaptureEnabled is 1. Today the user-scope key is never read, so the result is true. Afterwards the helper finds the machine value absent and reads the user value. ParseNumber turns "0x0" into 0, and the result is false.

A third case touches the switches rather than the policy. Suppose AppCaptureEnabled is the string "0x1" and GameDVR_Enabled is absent. Today both read as absent and ReadGameBar returns null, which is unknown. Now capture is 1 and the probe reports on. These are the changes a caller of Probe would notice. Outside the user-scope policy, values already stored as DWORDs or plain decimal strings give exactly the results they give now. The only wider difference is that decimal strings parse with the invariant culture instead of the current one. For the digit strings that registry values hold, that should make no difference.

The new code needs System.Globalization for NumberStyles and CultureInfo, and System for StringComparison. I add both imports explicitly rather than rely on project-wide implicit usings. The conditional expressions that return null or a parsed int rely on target typing to int?. Target typing needs C# 9 or later, and the file-scoped namespace already requires a newer language version.

Tests should pin down several cases through the same probe the existing conflict tests build from the temporary PC roots. A QWORD 0 policy should force false. A user-scope 0 should count only while the machine value is absent, and should be ignored when the machine value is 1. A "0x1" string switch should read as on. A "0x" or out-of-range QWORD should stay unknown when nothing else is present. Whether the test harness can write HKLM under the test account still has to be checked. If it cannot, the user-scope and value-type cases under HKCU carry most of the coverage.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 using VelriFen.Setup.Core;
 
@@ -11,6 +13,9 @@
 {
     /// <summary>The roots; only the local app data path is read.</summary>
     private readonly SetupRoots _roots;
+
+    /// <summary>The Game DVR policy key, read under the machine hive first and then the user hive.</summary>
+    private const string PolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\GameDVR";
 
     /// <summary>Creates the probe.</summary>
     /// <param name="roots">The host's install roots.</param>
@@ -38,9 +43,10 @@
     /// <returns>True or false when a value is present, null when not.</returns>
     private static bool? ReadGameBar()
     {
-        int? policy = ReadDword(Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows\GameDVR", "AllowGameDVR");
-        // A policy value of 0 forces off whatever the per-user switches say; any other value, or
-        // none, falls through to the user values.
+        int? policy = ReadPolicy();
+        // A policy value of 0, from the machine hive or, when that holds none, the user hive,
+        // forces off whatever the per-user switches say; any other value, or none, falls through
+        // to the user values.
         if (policy == 0)
         {
             return false;
@@ -60,6 +66,22 @@
     }
 
     /// <summary>
+    /// Reads the AllowGameDVR policy. A machine value wins whenever it is present; the user-scope
+    /// value only counts when the machine hive holds none.
+    /// </summary>
+    /// <returns>The policy value, or null when neither hive holds one.</returns>
+    private static int? ReadPolicy()
+    {
+        int? machine = ReadDword(Registry.LocalMachine, PolicyKey, "AllowGameDVR");
+        if (machine != null)
+        {
+            return machine;
+        }
+
+        return ReadDword(Registry.CurrentUser, PolicyKey, "AllowGameDVR");
+    }
+
+    /// <summary>
     /// Reads one DWORD registry value, tolerating an absent key or a non-numeric value.
     /// </summary>
     private static int? ReadDword(RegistryKey hive, string subkey, string name)
@@ -68,16 +90,23 @@
         {
             using var key = hive.OpenSubKey(subkey);
             object? value = key?.GetValue(name);
-            // DWORD values come back boxed as int; a string of digits such as "1" is also
-            // accepted, and any other type reads as absent.
+            // DWORD values come back boxed as int and QWORD values as long; a string such as "1"
+            // or "0x1" is also accepted, and any other type reads as absent.
             if (value is int i)
             {
                 return i;
             }
 
-            if (value is string s && int.TryParse(s, out var parsed))
+            // A QWORD counts only when it fits an int, as a flag always should; a larger value
+            // is not narrowed into a misleading 0 or 1.
+            if (value is long l)
             {
-                return parsed;
+                return l >= int.MinValue && l <= int.MaxValue ? (int)l : null;
+            }
+
+            if (value is string s)
+            {
+                return ParseNumber(s);
             }
 
             return null;
@@ -88,4 +117,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Parses a registry string as a decimal number or as a hexadecimal one with a 0x prefix, the
+    /// two forms hand-written .reg files and scripts use. Surrounding whitespace is ignored.
+    /// </summary>
+    /// <returns>The number, or null when the text is neither form.</returns>
+    private static int? ParseNumber(string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hex) ? hex : null;
+        }
+
+        return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+    }
 }
